The warning shown to someone booking a person who is busy in Outlook only reads properly for one stretch of time inside one day. A whole-day event comes out as "12am–12am", a two-day event reads the same, and an event running overnight gives two clock times with no dates. There is also no way to warn about several busy times during one booking. The warning should say "all day", give dates when time runs over more than one day, and cover several busy times in one sentence. Ordinary same-day wording must stay exactly as it is.

BookingWarning puts a first name in front of Span(start, end) and adds a fixed ending that says the person can still be booked. Span is nothing more than Clock of the start, an en dash and Clock of the end. Clock looks only at the hour and the minute, so whatever date each DateTime carries is lost before the sentence is built.

That is harmless for a meeting from 2pm to 3pm and misleading for anything longer. A whole-day event is naturally held as midnight to the following midnight, so for 3 March 00:00 to 4 March 00:00 the present lines give "Ann is busy 12am–12am in their Outlook calendar. You can still book them." An event over 3 and 4 March, ending at midnight on 5 March, gives precisely the same sentence. Someone reading it could fairly take it for no time at all.

An event that crosses midnight has a milder form of the same fault. From 10pm on 3 March to 2am on 5 March reads "10pm–2am", which sounds like four hours when it is twenty-eight. The cause is the same in each case: the words drop the day, and the day is the part that matters.

The second gap is in the shape of the method. It takes one start and one end, so a caller with three meetings inside a long shift has to show three near-identical sentences or pick one. I want an overload that takes all the busy times and gives one sentence, while the three-argument form keeps its signature. Any code that calls that form probably just shows the result, so it should get the better words without being touched.

I keep the decision about wording in one private helper, SpanWords, with Span as its undated form. The alternative is to make Clock aware of dates, but Clock is used on its own by the settings preview and by the client's calendar wording, both of which put their own "d MMM" date in front of it. Changing Clock would double the date there, so it stays as it is and a small Day helper sits beside it, using the same day-and-month pattern in en-NZ that the client wording uses.

The delicate point is the end of a span. An end at midnight belongs to the day before: 10pm to 12am is one evening, and today's "10pm–12am" reads well. LastDay therefore steps back a day when the end falls at midnight and is later than the start. That one rule keeps the evening case unchanged, makes midnight to midnight count as a single day, and gives a two-day event its true last day instead of the morning after.

With that in place, 3 March 00:00 to 4 March 00:00 gives "Ann is busy all day in their Outlook calendar. You can still book them." Ending at midnight on 5 March instead, it gives "all day from 3 Mar to 4 Mar". The overnight example becomes "from 10pm on 3 Mar to 2am on 5 Mar". From 2pm to 3pm on one day still gives "2pm–3pm", because the last day equals the start day and neither branch for longer time applies.

Zero-length and backwards spans deserve a thought. A start equal to its end is not treated as whole days, since that test needs the end to be later, so midnight to the same midnight still gives "12am–12am" as now. An end on an earlier day than the start falls into the dated wording, which at least makes odd data obvious. I do not want to throw from something that only produces words for a warning, particularly as booking is never stopped by it.

For several times, simply joining the spans is not enough. Calendars overlap: a person can have a meeting inside a whole-day event, or two meetings back to back. I sort by start and merge any time that begins at or before the end of the previous one. So 9am–10am, 10am–11:30am and 2pm–3pm become "9am–11:30am and 2pm–3pm", and a meeting inside a whole-day event disappears into "all day". Merging keeps the later of the two ends, so a short meeting inside a longer one cannot shorten it.

Joining also raises an ambiguity that a single span does not have. Whole-day events on 3 March and 5 March would read "all day and all day". So the overload checks whether every merged time starts and finishes on the same day, and if not it asks for dates, giving "all day on 3 Mar and all day on 5 Mar". When everything is on one day the dates are left out, because the person booking already has a day in mind and the present wording works on that footing.

An empty list yields null, since there is nothing to warn about and a sentence with a hole in it would be worse. The return type says so, and the caller can simply leave the warning out. The overload does not check the times against the booking or look at how an event is shown; it trusts the caller to hand over only times that count. Whether an event takes up time is already the question Shows answers, and repeating it here would mix two jobs.

The sentence needs a list joined with commas and a final "and", and ShiftSubject already does exactly that for client names. I move that joining into Listed so both use it, rather than keep two copies that could drift. The separate arm for two names is not needed, because joining all but the last of two items is just the first item. One name stays itself, two give "Ann and Bo", and four still give "Ann, Bo, Cy and Di". ShiftSubject keeps its own check for no names, so a shift without a client still shows only its type.

That reuse is the part where a slip would travel furthest, because shift subjects go out to calendars and a changed subject would probably make shifts look altered. Tests should therefore pin the subject for none, one, two, three and four names. Span is public as well, so it is worth checking whether anything outside the warning relies on its bare clock form for spans over several days; I expect the new words suit such a place too.

For the warning itself, tests should pin the same-day sentence word for word, an evening ending at midnight, one whole day, two whole days, and a span from one day into a later one. For the list form they should cover an empty list, times given out of order, touching and nested times, and whole days that are apart. They should also check that a list holding one time gives the same sentence as the three-argument form.

@@ -30,6 +30,8 @@
     /// <summary>The same, for a day of leave.</summary>
     public const string LeaveBody = "Approved leave in Raldalio. Change it in Raldalio: a change made here is put back.";
     public const string BookingLabel = "Busy in Outlook";
+    /// <summary>What a warning says in place of clock times when a whole day is taken up.</summary>
+    public const string AllDayWords = "all day";
     /// <summary>What an employee sees while Outlook calendars are not set up on the server.</summary>
     public const string NotSetUpWords = "Outlook calendars are not set up on this Raldalio server yet.";
     /// <summary>What an employee sees until the organisation turns Outlook calendars on.</summary>
@@ -65,15 +67,7 @@
             OutlookShiftDetail.ShiftOnly => new List<string>(),
             _ => clientNames.Where(n => !string.IsNullOrWhiteSpace(n)).Select(FirstName).ToList(),
         };
-        // No serial comma before "and". Three names give "Ann, Bo and Cy"; four give "Ann, Bo, Cy
-        // and Di".
-        var who = names.Count switch
-        {
-            0 => null,
-            1 => names[0],
-            2 => names[0] + " and " + names[1],
-            _ => string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1],
-        };
+        var who = names.Count == 0 ? null : Listed(names);
         // A blank or whitespace kind falls back to "Shift". The subject is never empty, even with
         // no names.
         var shift = string.IsNullOrWhiteSpace(kind) ? "Shift" : kind.Trim();
@@ -97,9 +91,26 @@
     };
     public static string OthersWords(OutlookOthersSee o) => o == OutlookOthersSee.WhatItSays ? "What it says and the time" : "Busy and the time";
     /// <summary>What someone booking is told when a person is busy in their Outlook at that time. Booking is never stopped.</summary>
-    public static string BookingWarning(string first, DateTime start, DateTime end) => first + " is busy " + Span(start, end) + " in their Outlook calendar. You can still book them.";
-    /// <summary>A span of time, as a warning words it.</summary>
-    public static string Span(DateTime a, DateTime b) => Clock(a) + "–" + Clock(b);
+    public static string BookingWarning(string first, DateTime start, DateTime end) => Warned(first, Span(start, end));
+    /// <summary>
+    /// The same, for every time a person is busy during one booking, in any order. Times that touch
+    /// or overlap are told as one. Nothing at all when the list is empty.
+    /// </summary>
+    public static string? BookingWarning(string first, IReadOnlyList<(DateTime Start, DateTime End)> busy)
+    {
+        var times = Merged(busy);
+        if (times.Count == 0) return null;
+        // Times on different days each need their date. Without it, two separate whole days would
+        // read "all day and all day".
+        var day = times[0].Start.Date;
+        var dated = times.Any(t => t.Start.Date != day || LastDay(t.Start, t.End) != day);
+        return Warned(first, Listed(times.Select(t => SpanWords(t.Start, t.End, dated)).ToList()));
+    }
+    /// <summary>
+    /// A span of time, as a warning words it. Within one day it is "2pm–3pm", or "all day" from
+    /// midnight to midnight. Over more than one day it gives the dates.
+    /// </summary>
+    public static string Span(DateTime a, DateTime b) => SpanWords(a, b, false);
     /// <summary>A time as a person reads it.</summary>
     public static string Clock(DateTime t)
     {
@@ -109,6 +120,8 @@
         var m = t.Minute == 0 ? "" : ":" + t.Minute.ToString("00");
         return h + m + (t.Hour < 12 ? "am" : "pm");
     }
+    /// <summary>A date as a warning words it, such as "3 Mar".</summary>
+    private static string Day(DateTime t) => t.ToString("d MMM", System.Globalization.CultureInfo.GetCultureInfo("en-NZ"));
     /// <summary>Whether an Outlook event takes up time: not cancelled, and not shown as free or working elsewhere.</summary>
     public static bool Shows(string? showAs, bool cancelled) =>
         !cancelled && !string.Equals(showAs, "free", StringComparison.OrdinalIgnoreCase) && !string.Equals(showAs, "workingElsewhere", StringComparison.OrdinalIgnoreCase);
@@ -126,6 +139,28 @@
         // hashes is enough to see whether anything written to Outlook changed.
         return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(words)));
     }
+    /// <summary>The whole warning around the words for when a person is busy.</summary>
+    private static string Warned(string first, string when) => first + " is busy " + when + " in their Outlook calendar. You can still book them.";
+    /// <summary>The words for a span. The date is added to a span within one day only when asked for.</summary>
+    private static string SpanWords(DateTime a, DateTime b, bool dated)
+    {
+        var last = LastDay(a, b);
+        var wholeDays = b > a && a.TimeOfDay == TimeSpan.Zero && b.TimeOfDay == TimeSpan.Zero;
+        if (last != a.Date)
+            return wholeDays
+                ? AllDayWords + " from " + Day(a) + " to " + Day(last)
+                : "from " + Clock(a) + " on " + Day(a) + " to " + Clock(b) + " on " + Day(b);
+        var words = wholeDays ? AllDayWords : Clock(a) + "–" + Clock(b);
+        return dated ? words + " on " + Day(a) : words;
+    }
+    /// <summary>The last day a span takes up. One that ends at midnight ends with the day before.</summary>
+    private static DateTime LastDay(DateTime a, DateTime b) =>
+        b > a && b.TimeOfDay == TimeSpan.Zero ? b.Date.AddDays(-1) : b.Date;
+    /// <summary>One or more items as a sentence lists them.</summary>
+    private static string Listed(IReadOnlyList<string> items) =>
+        // No serial comma before "and". Three names give "Ann, Bo and Cy"; four give "Ann, Bo, Cy
+        // and Di".
+        items.Count == 1 ? items[0] : string.Join(", ", items.Take(items.Count - 1)) + " and " + items[^1];
     /// <summary>The first word of a name.</summary>
     private static string FirstName(string full)
     {
@@ -140,4 +175,20 @@
     /// addresses fall through to the suburb.
     /// </summary>
     private static string? Blank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+    /// <summary>The times in order, with those that touch or overlap made into one.</summary>
+    private static List<(DateTime Start, DateTime End)> Merged(IEnumerable<(DateTime Start, DateTime End)> times)
+    {
+        var merged = new List<(DateTime Start, DateTime End)>();
+        foreach (var time in times.OrderBy(t => t.Start).ThenBy(t => t.End))
+        {
+            if (merged.Count == 0 || time.Start > merged[^1].End)
+            {
+                merged.Add(time);
+                continue;
+            }
+            // A short time inside a longer one must not bring the end forward.
+            if (time.End > merged[^1].End) merged[^1] = (merged[^1].Start, time.End);
+        }
+        return merged;
+    }
 }
